CultureNameConverter can only show a language under its own native name. In a language picker that leaves a user who landed in an unfamiliar script with nothing readable to steer by, and support staff cannot tell which entry is which.

A binding should be able to ask, through its ConverterParameter, for the English name ("English") or for the native and English names together ("Both"). When both names are the same, show it only once. Bindings that pass no parameter, or any other value, must keep showing the title-cased native name, and values that are not cultures must still give null.

The Convert method of CultureNameConverter casts the incoming value to CultureInfo, returns null when that fails, and otherwise returns the culture's NativeName run through its own TextInfo.ToTitleCase. It receives a parameter argument, as every value converter does, but never looks at it. So the only text a binding can get for a culture is the native name, whatever the XAML asks for.

That is the right default for a language list, because people look for their language in their own spelling. It falls short for anyone who does not read the script. For the culture "ja" the present lines give the Japanese name in Japanese characters and nothing else, which helps neither a user who chose it by accident nor a colleague configuring the machine for somebody else. CultureInfo already carries an EnglishName next to NativeName, so the information is there and only the way to ask for it is missing.

The parameter argument is the natural channel. The converter is exposed as a single static instance, so a settable property on it would change the output of every binding at once, and a second instance or a second converter class per form would multiply types for what is one choice of text. A ConverterParameter is set per binding, leaves the shared instance without state, and lets two controls on one screen show the same culture differently.

I keep the accepted values as two public string constants, "English" and "Both". A plain ConverterParameter=Both in XAML arrives as a string, so strings work directly, while markup that prefers not to repeat a literal can refer to the constant. An enum is the obvious alternative, but it needs parsing for the plain string case, and the usual enum parsing also accepts numeric text, which would give meaning to parameters that are ignored today. The match is exact, including case, because the values are a small fixed vocabulary written by developers and not typed by users.

Compatibility rests on the fallback. A null parameter, a parameter that is not a string, and a string other than the two known ones all end in the default branch, which returns exactly the expression used now. Existing bindings probably pass no parameter at all, and those see no difference. A binding that already passes "English" or "Both" would change, but since the argument has no effect today that is unlikely; a quick search of the XAML should settle it. The cost of the lenient fallback is that a misspelt value silently shows the native name, which I prefer to a converter that throws while a window is loading.

The combined form needs some care with layout. Putting the English name in brackets looks tidy for a neutral culture, but names of specific cultures usually contain brackets themselves, so "fr-FR" would read "Français (France) (French (France))". A slash with spaces around it keeps the two halves apart in both cases. The native name comes first, so a list that shows both still reads first in each language's own spelling.

Worked through for "fr", whose NativeName is "français" and whose EnglishName is "French": the present lines return "Français" whatever the parameter is. With the new lines no parameter still gives "Français", "English" gives "French", and "Both" gives "Français / French". For "en" the two names are both "English", and joining them blindly would give "English / English". I therefore compare them and return the native name alone when they match. The comparison ignores case, since title-casing could alter a letter in the native name that the English name writes differently, and such a pair would still look like a repetition. The English name itself I return untouched, because it is already written with the capitals it needs.

The null handling stays ahead of the choice of form, so a null value or something that is not a culture still gives null under every parameter. The title-casing moves into a small helper because both the default and the combined form need it, and its explanatory comment moves with it. The comment at the top of the file describes this converter as showing only the native name, which stops being the full story, so it has to mention the other forms as well.

Tests should pin down the default first: "fr" with a null parameter, with an unknown string and with a non-string object all give "Français". Then "fr" with "English" and with "Both", "en" with "Both" giving a single "English", and a specific culture such as "fr-FR" to show that the brackets stay readable. One more case should pass null and a plain string as the value together with "Both" and expect null. Native names come from the platform's culture data, so for less common cultures the expected text is better built from NativeName and EnglishName than written out.

@@ -1,7 +1,8 @@
 /*
  * Three WPF value converters, each shared through one static instance for bindings: one converts a
  * Celsius double to Fahrenheit through unit objects, one formats a day of week in the localization
- * culture, and one shows a CultureInfo as its title-cased native name.
+ * culture, and one shows a CultureInfo as its title-cased native name or, when the binding asks for
+ * it, as its English name or both names together.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,15 @@
 
     public sealed partial class CultureNameConverter : IValueConverter
     {
+        // Values for ConverterParameter that choose the name to show. With no parameter, or with
+        // any other value, the native name is shown.
+        public const string EnglishForm = "English";
+        public const string BothForm = "Both";
+
+        // Names of specific cultures hold brackets of their own, as in "French (France)", so a
+        // slash keeps the two names apart.
+        private const string NameSeparator = " / ";
+
         private static readonly CultureNameConverter instance = new CultureNameConverter();
         public static CultureNameConverter Instance
         {
@@ -66,15 +76,42 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             CultureInfo language = value as CultureInfo;
+            string form = parameter as string;
             // Null and non-CultureInfo values both give null instead of throwing.
             if (language == null)
             {
                 return null;
             }
 
+            switch (form)
+            {
+                case EnglishForm:
+                    return language.EnglishName;
+                case BothForm:
+                    return GetBothNames(language);
+                default:
+                    return GetNativeName(language);
+            }
+        }
+
+        private static string GetNativeName(CultureInfo language)
+        {
             // ToTitleCase applies the culture's own casing rules, so a lower-case native name such
             // as "français" becomes "Français".
             return language.TextInfo.ToTitleCase(language.NativeName);
         }
+
+        private static string GetBothNames(CultureInfo language)
+        {
+            string nativeName = GetNativeName(language);
+            string englishName = language.EnglishName;
+            // For English itself the two names are the same, and showing it once is enough.
+            if (string.Equals(nativeName, englishName, StringComparison.OrdinalIgnoreCase))
+            {
+                return nativeName;
+            }
+
+            return nativeName + NameSeparator + englishName;
+        }
     }
 }
